While the Eitr overload trance is active, every nearby character gets the same contour: a tamed wolf or another player looks exactly like a troll, so the aura says nothing about what is a threat. Because the list is cut off by distance alone, a nearby pet can also use up a slot under the creature limit while a hostile creature a little further away gets no outline. Tamed creatures and other players should get a visibly calmer contour. Hostile characters should be given the limited slots first, and the local player should keep its own contour.

At the moment the once-per-second scan collects every living character within 24 units, sorts them by squared distance to the local player, and fills the pooled Targets list up to the rounded value of EitrVisual.MaxAuraCreatures. At draw time each target's parts use one of two materials: PlayerAura when the target is the local player, Aura for everyone else. Each tick, Aura's tint is set from VisualFxLab.Intensity times .42 and PlayerAura's from intensity times .25. Nothing in the scan or the draw looks at who a character is beyond "is it me". So a tamed creature or another player gets exactly the same treatment as a hostile monster.

That has two effects. The first is visual: the contour cannot serve as a threat cue. The second affects the limit. The sort uses distance only, so with a small limit the slots go to whatever is closest, and in a base full of tamed animals those are usually the animals. With a limit of 3 and nearby characters made up of the local player at distance zero, a tamed wolf at squared distance 16, a troll at 100 and a greyling at 400, the current code keeps the player, the wolf and the troll. The greyling gets no outline at all, and the wolf is drawn with Aura at a .42 tint, the same as the troll.

I want allies, meaning tamed creatures and other players, drawn with a third material that has a dimmer tint. I also want the sort to place hostile characters ahead of allies, so the limit is spent on threats first. For the same example with the change, the order becomes player, troll, greyling, wolf. A limit of 3 keeps player, troll and greyling. With a limit of 4 the wolf is kept too, but drawn with the ally material. At an intensity of 1 that gives tints of .42 for hostiles, .30 for allies and .25 for the player's own body.

For the ally test I use character.IsPlayer() || character.IsTamed(), always excluding the local player. The local player is also a Player, so without that exclusion it would be classed as an ally, and it already has its own PlayerAura contour. The game probably has a richer faction-based enemy check in its AI code, but this file does not use that code today, and the simple test covers the cases the trance is about: pets and fellow players. Neutral wildlife such as deer stays in the hostile group. That is acceptable, because the point is to set apart what is on the player's side, not to judge danger finely.

I compute the ally flag once per scan and store it on the pooled Target, next to Character. The draw loop runs every LateTick, and there it only reads a bool instead of calling into the character again for every target on every frame. The cost is that a creature tamed mid-trance keeps its old colour for up to a second, until the next scan. That matches how membership already lags by up to a second. Pooled targets are reused by index, so the flag has to be written on every assignment in the scan, next to target.Character, or a reused slot would keep the previous occupant's value. Writing it unconditionally on the same line takes care of that.

For the sort, a single key is not enough. The existing comment relies on the player sorting first at distance zero, and that should stay true. A small rank helper returns 0 for the local player, 1 for hostile characters and 2 for allies. The comparer compares ranks first and falls back to the existing squared-distance comparison only when the ranks are equal. The player therefore stays first no matter what, hostiles come next nearest first, and allies come last nearest first. I keep the ranking in a named helper rather than inlining it into the lambda, because the ally test is needed in two places, the comparer and the flag on Target, and the two must agree.

The third material is created the same way PlayerAura is, as a copy of Aura, so it inherits _VM_AuraOnly at 1 and _Shell at 0, but it does not get _VM_PlayerContour. Its tint is set each tick next to the other two, which keeps it tracking intensity changes. Clear has to destroy it and null it just as it does the other two. Otherwise a camera change, or leaving the trance, would leak a HideAndDontSave material that nothing references any more. The rebuild path calls Clear before recreating everything, so the new material follows the same lifecycle automatically.

In the draw loop, I pick the material once per target, before iterating parts: PlayerAura for the local player, the ally material when the flag is set, Aura otherwise. DrawRenderer still uses submesh indices up to part.Submeshes and shader pass 0. The distance cutoff, the renderer activity checks and the visibility checks are untouched.

Edge cases: a limit of zero or less still produces no targets, because the break at used >= limit comes before anything else. If only allies are nearby they still get drawn, just with the dimmer tint, since ranking only reorders and never filters. If the local player is not in the character list, rank 0 simply never appears. The failure path is unchanged. An exception still runs Clear, which now also releases the ally material, and then sets Failed.

Several comments become false and need mending. The sort comment describes nearest-first ordering only. The tint comment says "both tints". The draw comment names only two materials. The file header should also mention that allies get a dimmer contour and are kept only after hostiles. I also add a doc comment on the new Target field.

Nothing outside this class depends on the new pieces. The one outside caller of the class calls Clear, and that keeps the same signature and still resets everything. No configuration key is added or changed. The ally behaviour is always on while auras are enabled, so saved settings mean the same as before.

A test should check that with the example set above and a limit of 3 the kept characters are player, troll and greyling in that order. With a limit of 4 the wolf's target should carry the ally flag and be drawn with the ally material. The local player's target should never carry the flag. A reused pooled slot that switches from an ally to a hostile character should have its flag cleared. After Clear, all three materials should be null.

@@ -4,7 +4,8 @@
  * after forward alpha, is refilled on every LateTick from a target list that is rescanned only
  * once per second. Any other state calls Clear, which also resets Failed, so an exception stops
  * the effect only until the trance or a setting switches it off. A camera change rebuilds the
- * materials and the buffer.
+ * materials and the buffer. Tamed creatures and other players get a dimmer ally contour and only
+ * take slots under the creature limit once hostile characters have been placed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         private sealed class Target
         {
             internal Character Character;
+            /// <summary>
+            /// Set at scan time for tamed creatures and other players, which are drawn with AllyAura.
+            /// </summary>
+            internal bool Ally;
             internal readonly List<Part> Parts = new List<Part>();
         }
 
@@ -40,7 +45,7 @@
         private static readonly List<Renderer> ScanRenderers = new List<Renderer>();
         private static Camera Camera;
         private static CommandBuffer Buffer;
-        private static Material Aura, PlayerAura;
+        private static Material Aura, PlayerAura, AllyAura;
         private static float NextScan; private static bool Failed;
 
         internal static void Clear()
@@ -48,7 +53,8 @@
             if (Buffer != null) { if (Camera) Camera.RemoveCommandBuffer(CameraEvent.AfterForwardAlpha, Buffer); Buffer.Release(); }
             if (Aura) UnityEngine.Object.Destroy(Aura);
             if (PlayerAura) UnityEngine.Object.Destroy(PlayerAura);
-            Camera = null; Buffer = null; PlayerAura = null; Aura = null; Targets.Clear(); Nearby.Clear(); ScanRenderers.Clear(); NextScan = 0; Failed = false;
+            if (AllyAura) UnityEngine.Object.Destroy(AllyAura);
+            Camera = null; Buffer = null; PlayerAura = null; AllyAura = null; Aura = null; Targets.Clear(); Nearby.Clear(); ScanRenderers.Clear(); NextScan = 0; Failed = false;
         }
 
         internal static void LateTick()
@@ -65,6 +71,7 @@
                     if (!shader || !shader.isSupported) throw new InvalidOperationException("Native contour shader unavailable");
                     Aura = new Material(shader) { hideFlags = HideFlags.HideAndDontSave }; Aura.SetFloat("_VM_AuraOnly", 1f); Aura.SetFloat("_Shell", 0f);
                     PlayerAura = new Material(Aura); PlayerAura.SetFloat("_VM_PlayerContour", 1f);
+                    AllyAura = new Material(Aura);
                     Buffer = new CommandBuffer { name = "VM.Eitr.CreatureContours" };
                     Camera.AddCommandBuffer(CameraEvent.AfterForwardAlpha, Buffer);
                 }
@@ -76,15 +83,21 @@
                     NextScan = Time.time + 1; Nearby.Clear(); int used = 0; float range2 = 24 * 24;
                     foreach (Character character in Character.GetAllCharacters())
                         if (character && !character.IsDead() && (character.transform.position - player.transform.position).sqrMagnitude < range2) Nearby.Add(character);
-                    // Sorting nearest first means the limit keeps the closest characters; the
-                    // local player, if listed, sorts first at distance zero.
-                    Nearby.Sort((a, b) => (a.transform.position - player.transform.position).sqrMagnitude.CompareTo((b.transform.position - player.transform.position).sqrMagnitude));
+                    // The local player, if listed, sorts first; hostile characters follow nearest
+                    // first, then tamed creatures and other players nearest first, so the limit
+                    // spends its slots on threats before allies.
+                    Nearby.Sort((a, b) =>
+                    {
+                        int rank = Rank(a, player).CompareTo(Rank(b, player));
+                        if (rank != 0) return rank;
+                        return (a.transform.position - player.transform.position).sqrMagnitude.CompareTo((b.transform.position - player.transform.position).sqrMagnitude);
+                    });
                     // A limit of zero or less leaves no targets.
                     int limit = Mathf.RoundToInt(ModConfig.F("EitrVisual.MaxAuraCreatures"));
                     foreach (Character character in Nearby)
                     {
                         if (used >= limit) break;
-                        if (used == Targets.Count) Targets.Add(new Target()); Target target = Targets[used++]; target.Character = character; target.Parts.Clear();
+                        if (used == Targets.Count) Targets.Add(new Target()); Target target = Targets[used++]; target.Character = character; target.Ally = IsAlly(character, player); target.Parts.Clear();
                         // Inactive renderers are included because activity is rechecked when
                         // drawing. Only the first 4 with a shared mesh under 100000 vertices are
                         // kept, whether skinned or using a mesh filter.
@@ -102,26 +115,45 @@
                     if (used < Targets.Count) Targets.RemoveRange(used, Targets.Count - used);
                     Nearby.Clear(); ScanRenderers.Clear();
                 }
-                // Both tints are recomputed every tick from intensity, with the player's contour
-                // at .25 against .42 for others.
+                // All three tints are recomputed every tick from intensity, with the player's
+                // contour at .25, allies at .3 and hostile characters at .42.
                 Buffer.Clear(); Aura.SetColor("_VM_AuraTint", EitrPresentation.Tint(VisualFxLab.Intensity * .42f)); PlayerAura.SetColor("_VM_AuraTint", EitrPresentation.Tint(VisualFxLab.Intensity * .25f));
+                AllyAura.SetColor("_VM_AuraTint", EitrPresentation.Tint(VisualFxLab.Intensity * .3f));
                 float maxRange = 26 * 26;
                 foreach (Target target in Targets)
                 {
                     if (!target.Character || target.Character.IsDead() || (target.Character.transform.position - player.transform.position).sqrMagnitude > maxRange) continue;
+                    Material material = target.Character == player ? PlayerAura : target.Ally ? AllyAura : Aura;
                     foreach (Part part in target.Parts)
                     {
                         Renderer renderer = part.Renderer;
                         // Renderers that are destroyed, disabled, inactive or not visible to any
                         // camera are skipped this tick but stay cached.
                         if (!renderer || !renderer.enabled || !renderer.gameObject.activeInHierarchy || !renderer.isVisible) continue;
-                        // Every submesh is drawn with shader pass 0, and the local player's body
-                        // uses PlayerAura.
-                        for (int submesh = 0; submesh < part.Submeshes; submesh++) Buffer.DrawRenderer(renderer, target.Character == player ? PlayerAura : Aura, submesh, 0);
+                        // Every submesh is drawn with shader pass 0, using PlayerAura for the local
+                        // player's body, AllyAura for allies and Aura for everyone else.
+                        for (int submesh = 0; submesh < part.Submeshes; submesh++) Buffer.DrawRenderer(renderer, material, submesh, 0);
                     }
                 }
             }
             catch (Exception exception) { Clear(); Failed = true; Plugin.Log.LogWarning("Eitr contours stopped until reset: " + exception.Message); }
         }
+
+        /// <summary>
+        /// Tamed creatures and other players count as allies; the local player never does.
+        /// </summary>
+        private static bool IsAlly(Character character, Player player)
+        {
+            return character != player && (character.IsPlayer() || character.IsTamed());
+        }
+
+        /// <summary>
+        /// Orders the local player first, then hostile characters, then allies.
+        /// </summary>
+        private static int Rank(Character character, Player player)
+        {
+            if (character == player) return 0;
+            return IsAlly(character, player) ? 2 : 1;
+        }
     }
 }
